The calculator only knows sin, cos, tan and log, and it passes over any letter it does not recognise. So "sqrt(x)" quietly comes out as plain x, "sinx" or "sin (x)" evaluates to x, and a formula using pi cannot be written at all. We want sqrt, abs, exp, ln, asin, acos and atan, plus the constants pi and e. Any unknown name, or a function not followed straight away by its bracket, should be refused and not silently dropped. A value outside a function's domain should be refused the same way an invalid log already is.

Today the scan loop in calculate2D has one hand-written case for each function's first letter. Each case compares the next three characters with the rest of "sin(", "cos(", "tan(" or "log(". On a match it pushes the function's character and a '(' and moves index onto that bracket. If the look-ahead fails, the case just breaks, and the letter is dropped. The default case does the same with every other letter, along with spaces and commas. Any name the calculator does not know therefore disappears letter by letter and leaves its argument behind.

Here is what that looks like. "sinx" has length 4. At index 0 the look-ahead checks s[3], which is 'x' and not '(', so 's' is skipped. 'i' and 'n' go to the default case, 'x' pushes x, and the call returns true with y equal to x. "sqrt(x)" at x = 4 skips 's', 'q' and 'r'. The 't' case then looks for "an(" and fails, the bracket is pushed and later reduced, and the result is 4 instead of 2. Nothing tells the caller that the formula was misunderstood. That is worse than a refusal, because the plot simply shows the wrong curve.

Adding more single-letter cases cannot scale. Several wanted names share first letters with each other and with the existing ones: sqrt with sin, asin and acos and atan with abs, exp with e. The right fix is to read a whole run of letters as one name and look it up. So I add a reader that collects letters from index while char.IsLetter holds, takes the substring and checks it against two tables. One table maps constant names to floats: "pi" to Mathf.PI and "e" to (float)System.Math.E. The other maps function names to the character that goes onto opstack. opstack is a Stack<char>, and calculateStack switches on that character, so keeping one char per function fits the existing design without touching the operator logic. The table also lets the '^' case drop its hard-coded "sctl" string and ask functions.ContainsValue instead, so the rule "a function whose ')' has just closed is applied first" covers every new function too.

The existing four keep their characters 's', 'c', 't' and 'l'. The new ones take 'q' for sqrt, 'a' for abs, 'e' for exp, 'n' for ln, and 'S', 'C', 'T' for the inverse trig functions. These characters live only on opstack. The scan switch no longer has any letter cases apart from 'x', so there is no clash with the input text. The 'e' on opstack and the constant e never meet, because a constant goes onto numstack as a float.

The reader's return contract matches the rest of calculate2D, which reports every problem as false. A constant pushes its value and steps index back onto the name's last letter, the same convention getNum uses, because the scan loop adds one afterwards. A function must be followed at once by '('. The reader then pushes the function's character and a '(' and leaves index on the bracket, as the old cases did. A name in neither table fails, and so does a function name followed by anything other than '('. "sinx" reads the single name "sinx", which is unknown, so it is refused. "sin (x)" reads "sin", finds a space, and is refused too. I could let spaces sit between a name and its bracket, but the old cases never allowed that either, and a refusal is honest where the old output was silently wrong.

The reader is called from the default case, and only when the character is a letter. Spaces, commas and other symbols keep being skipped, so the comma in log(2,8) still works as before. The 'x' case stays ahead of default, so a name can only start on a letter other than x. Once a name has started, though, it reads through any x: "exp" must include its 'x' to be found at all, and "pix" becomes an unknown name rather than pi times x. Implicit multiplication is a separate question that I leave alone. "2pi" ends like "2x" does today, with the last number on top.

Uppercase letters also count as letters. "SIN(x)" or a stray "X" was silently skipped before and is now refused as unknown. That is in keeping with the goal. The names in the tables are lowercase only, because the existing cases matched only lowercase.

In calculateStack each new function gets a case shaped like the sin case: pop the operator, take the top number and push the result. The guard at the top of the loop, which counts numbers needed, treats anything outside "+-*/^l" as needing one, so it already covers the new unary functions with no change. It matters that every new character has a case. The default branch of that switch neither pops nor returns, so an unhandled character on top would spin the while loop forever.

Domain failures follow the 'l' case, which returns false for a non-positive value or a bad base. sqrt refuses a negative argument. ln refuses zero and below. asin and acos refuse anything outside [-1, 1]; otherwise Mathf.Asin and Mathf.Acos would give NaN, and the caller would get true with a NaN y. abs, exp and atan accept any float. exp of a large argument may overflow to infinity, just as Mathf.Pow can today, and I leave that as it is. There is one float subtlety: something like asin(x) at x = 1 is fine, but a value that rounds just above 1 is refused rather than clamped. That seems the safer reading of "outside the domain".

Here are two examples under the new lines. "sqrt(x)" at x = 4 reads "sqrt", sees '(' and pushes 'q' and '('. x pushes 4, ')' reduces and removes the bracket, and the final loop applies 'q' to give 2. "2*pi" used to drop 'p' and 'i', leaving '*' with a single number, so it was refused. Now pi is pushed, '*' reduces at the end, and the result is about 6.2831855. "e^x" at x = 1 pushes e, '^' finds no function on top and pushes itself, and the result is e.

The behaviour callers rely on stays in place. "1/0" still fails in the '/' case. "(1+2" still leaves a '(' on top for the final loop to refuse. "log(1,5)" still reaches the 'l' case, where base 1 fails. "1+si" used to fail because '+' was left short of numbers; it now fails one step earlier, because "si" is not a known name. Either way the result is false. "2*x-" and "" are not affected. The formulas that a caller's tests assert as valid probably use only the existing functions and x, so they should still pass. That still has to be checked for any formula that happened to contain decorative letters.

The header comment and the class summary have to say that names are read as whole words and which new failures exist. The summary of calculateStack has to mention the new domain checks, and the comment on the old 's' case disappears along with the case. Tests should pin down the new values: sqrt(x) at 4 gives 2, abs(0-3) gives 3, ln(e) gives 1 within tolerance, 2*pi, atan(1)*4 near pi, and sqrt(x)^2 squaring after the function. They should also pin down the refusals: sqrt(0-1), ln(0), asin(2), "sinx", "sin (x)" and "foo(1)".

@@ -1,7 +1,8 @@
 /*
  * Evaluates a formula string at one value of x using a number stack and an operator stack.
  * calculate2D pads signs that lack a left operand, then scans the string one character at a time:
- * getNum reads numbers, operators and function names go onto the operator stack, and
+ * getNum reads numbers, readName turns a whole run of letters into a constant on the number stack
+ * or a function on the operator stack, operators go onto the operator stack, and
  * calculateStack applies pending operators whenever precedence or a ')' requires it. x lives in a
  * static field, so all instances share the value set by the latest call. The number left on top
  * after the final reductions is the result.
@@ -15,11 +16,40 @@
 
 /// <summary>
 /// Evaluates an infix formula in x with a number stack and an operator stack. Returns false on
-/// division by zero, an invalid log, an unclosed '(', or an operator short of numbers.
+/// division by zero, an invalid log, a value outside the domain of sqrt, ln, asin or acos, an
+/// unknown name, a function not followed at once by '(', an unclosed '(', or an operator short
+/// of numbers.
 /// </summary>
 public class Calculator2D
 {
     public static float x;
+
+    /// <summary>
+    /// Names that stand for a number. A name is always read whole, so "e" here and "exp" below
+    /// never get in each other's way.
+    /// </summary>
+    static readonly Dictionary<string, float> constants = new Dictionary<string, float> {
+        { "pi", Mathf.PI },
+        { "e", (float)System.Math.E },
+    };
+
+    /// <summary>
+    /// Function names accepted before '(' and the character each one goes onto opstack as;
+    /// calculateStack has a case for every character here.
+    /// </summary>
+    static readonly Dictionary<string, char> functions = new Dictionary<string, char> {
+        { "sin", 's' },
+        { "cos", 'c' },
+        { "tan", 't' },
+        { "log", 'l' },
+        { "sqrt", 'q' },
+        { "abs", 'a' },
+        { "exp", 'e' },
+        { "ln", 'n' },
+        { "asin", 'S' },
+        { "acos", 'C' },
+        { "atan", 'T' },
+    };
 
     /// <summary>
     /// Reads the run of digits and '.' at index as a float, parsed with the invariant culture so
@@ -48,10 +78,44 @@
     }
 
     /// <summary>
+    /// Reads the run of letters at index as one name and pushes what it stands for: a constant
+    /// goes onto numstack, a function goes onto opstack followed by its '('. index is left on the
+    /// last character used, the name's last letter for a constant and the '(' for a function,
+    /// because the scan loop adds one afterwards. Returns false for an unknown name or for a
+    /// function name not followed at once by '(', so "sinx" and "sin (x)" both fail.
+    /// </summary>
+    bool readName(string s, ref int index, ref Stack<float> numstack, ref Stack<char> opstack) {
+        int start = index;
+        while (index < s.Length && char.IsLetter(s[index])) {
+            index++;
+        }
+        string name = s.Substring(start, index - start);
+
+        float value;
+        if (constants.TryGetValue(name, out value)) {
+            numstack.Push(value);
+            index--;
+            return true;
+        }
+
+        char op;
+        if (functions.TryGetValue(name, out op)) {
+            if (index >= s.Length || s[index] != '(')
+                return false;
+            opstack.Push(op);
+            opstack.Push('(');
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Applies operators from the top of opstack to numstack until prior tells it to stop,
     /// returning false on a failed operation and true otherwise. prior 0 reduces through the
     /// nearest '(' and removes it, 1 stops at + or -, 2 stops at + - * /, and 3 stops only at '('.
-    /// Functions and '^' on top are always applied, and an empty opstack ends the loop.
+    /// Functions and '^' on top are always applied; sqrt, ln, asin and acos fail outside their
+    /// domain as log does, and an empty opstack ends the loop.
     /// </summary>
     bool calculateStack(int prior,ref Stack<float> numstack, ref Stack<char> opstack) {
         while (opstack.Count > 0) {
@@ -182,6 +246,71 @@
                         if (tbottom <= 0 || tbottom == 1)
                             return false;
                         numstack.Push(Mathf.Log(t, tbottom));
+                        break;
+                    }
+                case 'q'://sqrt
+                    {
+                        opstack.Pop();
+                        var top = numstack.Peek();
+                        numstack.Pop();
+                        if (top < 0)
+                            return false;
+                        numstack.Push(Mathf.Sqrt(top));
+                        break;
+                    }
+                case 'a'://abs
+                    {
+                        opstack.Pop();
+                        var top = numstack.Peek();
+                        numstack.Pop();
+                        numstack.Push(Mathf.Abs(top));
+                        break;
+                    }
+                case 'e'://exp
+                    {
+                        opstack.Pop();
+                        var top = numstack.Peek();
+                        numstack.Pop();
+                        numstack.Push(Mathf.Exp(top));
+                        break;
+                    }
+                case 'n'://ln
+                    {
+                        opstack.Pop();
+                        var top = numstack.Peek();
+                        numstack.Pop();
+                        if (top <= 0)
+                            return false;
+                        numstack.Push(Mathf.Log(top));
+                        break;
+                    }
+                // asin and acos refuse values outside [-1, 1] instead of pushing NaN.
+                case 'S'://asin
+                    {
+                        opstack.Pop();
+                        var top = numstack.Peek();
+                        numstack.Pop();
+                        if (top < -1 || top > 1)
+                            return false;
+                        numstack.Push(Mathf.Asin(top));
+                        break;
+                    }
+                case 'C'://acos
+                    {
+                        opstack.Pop();
+                        var top = numstack.Peek();
+                        numstack.Pop();
+                        if (top < -1 || top > 1)
+                            return false;
+                        numstack.Push(Mathf.Acos(top));
+                        break;
+                    }
+                case 'T'://atan
+                    {
+                        opstack.Pop();
+                        var top = numstack.Peek();
+                        numstack.Pop();
+                        numstack.Push(Mathf.Atan(top));
                         break;
                     }
                 default:
@@ -272,34 +401,10 @@
                         return false;
                     opstack.Push('/');
                     break;
-                case 's'://sin
-                    // index + 3 < length keeps the look-ahead inside s. On a match the function
-                    // and its '(' are pushed and index moves onto that '(' so the increment below
-                    // steps past it; an 's' not starting "sin(" is skipped.
-                    if (index + 3 < length && s[index + 1] == 'i' && s[index + 2] == 'n' && s[index + 3] == '(') {
-                        opstack.Push('s');
-                        opstack.Push('(');
-                        index += 3;
-                    }
-                    break;
-                case 'c'://cos
-                    if (index + 3 < length && s[index + 1] == 'o' && s[index + 2] == 's' && s[index + 3] == '(') {
-                        opstack.Push('c');
-                        opstack.Push('(');
-                        index += 3;
-                    }
-                    break;
-                case 't'://tan
-                    if (index + 3 < length && s[index + 1] == 'a' && s[index + 2] == 'n' && s[index + 3] == '(') {
-                        opstack.Push('t');
-                        opstack.Push('(');
-                        index += 3;
-                    }
-                    break;
                 // A function whose ')' has just closed is applied first, so sin(x)^2 squares sin(x).
                 // Nothing else is reduced, so 2^3^2 groups from the right.
                 case '^'://pow
-                    if (opstack.Count != 0 && "sctl".IndexOf(opstack.Peek()) >= 0) {
+                    if (opstack.Count != 0 && functions.ContainsValue(opstack.Peek())) {
                         Stack<char> function = new Stack<char>();
                         function.Push(opstack.Pop());
                         if (!calculateStack(3, ref numstack, ref function))
@@ -309,15 +414,15 @@
                     // 2*3^2 as 2*9 = 18; a later * or + does reduce it, so 2^3*2 gives 16.
                     opstack.Push('^');
                     break;
-                case 'l'://log
-                    if (index + 3 < length && s[index + 1] == 'o' && s[index + 2] == 'g' && s[index + 3] == '(') {
-                        opstack.Push('l');
-                        opstack.Push('(');
-                        index += 3;
-                    }
-                    break;
+                // Any letter other than 'x' starts a name, read whole by readName: a constant is
+                // pushed as a number, a function with its '(' with index left on that '(' so the
+                // increment below steps past it. An unknown name fails instead of being skipped.
                 // Spaces, commas and any other character are skipped.
                 default:
+                    if (char.IsLetter(s[index])) {
+                        if (!readName(s, ref index, ref numstack, ref opstack))
+                            return false;
+                    }
                     break;
             }
             index++;
